An integration event starts with a value suited to its type, but afterwards nothing can ask what that starting value was. An editor bound to an event cannot tell whether the type takes a value at all, cannot show the default beside an edited value, and cannot put the default back without switching the type away and back again. Events should expose the default for their current type and whether that type takes a value, and allow the value to be restored. Bound listeners need to hear when the first two change. Values assigned on a type change must stay as they are.

The knowledge of which event types carry a value, and what that value starts as, lives only inside the `Type` setter. It builds a `ProcessIntegration`, runs a switch over the new type, and assigns `Value` from `Width1`, `Threshold`, `Asymmetry`, `Plateau` or `Base`, a fixed 2 for `Rider` and `MinWidth`, or null for everything else. Once the setter has run, that knowledge is gone. The event keeps the resulting number, but not the fact that it was a default, nor that a null means the type has no value.

That matters because `Value` is freely writable: its setter passes whatever it gets to the marker. A user who changes a threshold and regrets it has no direct way back, and a view wanting to grey out the value field for a type such as `Disable2Time` has to repeat the switch on its own side. A second copy of that list is exactly what would drift apart when an event type is introduced or a default in `ProcessIntegration` changes.

So I want one source for the defaults that both the setter and outside readers use. I turn the switch into a static table from `EventType` to a small function that reads the default from a `ProcessIntegration`. The switch could instead move into a helper method with returns, which would work equally well, but the table is shorter and states the rule plainly: a type listed there takes a value, a type absent from it does not. The functions return `double?`, the same type as `Value`, so whatever conversion the assignments rely on today still applies.

The table holds functions and not numbers on purpose. Reading the defaults once into static storage would fix them at the moment the class is first used, whereas today they come from a freshly constructed `ProcessIntegration` on each type change. I keep that, with the small difference that the object is only built when the type actually has an entry. Constructing it is presumably cheap, since the setter already does so on every change, and I see no reason to share an instance.

On top of the table sit three public members. `DefaultValue` looks up the marker's current type and gives the default or null. `TakesValue` is simply whether that result has a value, so the two can never disagree. `ResetValue` assigns `DefaultValue` to `Value`, which sends the restored number through the marker like any other edit and lets the usual notification carry it to listeners. The `Type` setter then reduces its last step to assigning `DefaultValue`, after the marker already holds the new type string.

Take an event of type `Rider`. Under the present lines, choosing the type sets `Value` to 2; if the user enters 5, the event holds 5 and nothing on it mentions 2 any more. With the new lines, choosing the type still gives 2, and after the edit `Value` is 5 while `DefaultValue` is 2 and `TakesValue` is true, so calling `ResetValue` brings `Value` back to 2. Now switch that event to `Disable2Time`. The present switch falls to its default branch and `Value` becomes null. The table has no such entry, so `DefaultValue` is null, `Value` becomes null as before, and `TakesValue` is false.

Listeners need care, because the event only forwards marker notifications under the marker's own property names. `DefaultValue` and `TakesValue` do not exist on the marker, so a binding to either would go stale after a type change. I therefore raise both whenever the forwarded name is `Type`. Doing it in the handler and not in the `Type` setter means an edit made directly on the wrapped marker is covered too. Listeners that react to every notification will get two further ones per type change, which is a consequence of having the properties at all.

The order of notifications deserves a note. The type is stored before the name and the value, so at the moment `TakesValue` is announced, `Value` may still be the old type's number. That gap already exists today between the type and value notifications, and it closes as soon as the setter finishes. I do not try to batch them.

A marker can also arrive with a type string that is no `EventType` at all, since any marker can be wrapped. The `Type` property probably reads as the enum's zero value in that case, and offering that member's default would be a false claim about a marker the event does not understand. `DefaultValue` therefore parses the string itself and gives null when parsing fails. One result is that `ResetValue` clears the value of such a marker. I accept that, because it happens only on an explicit call and keeps the rule simple: after a reset, `Value` equals `DefaultValue`.

Nothing existing is renamed, and the properties are read-only, so no caller has to change. What still has to be checked is whether any view generates columns from the public properties of an event, because the two new ones would then show up there.

Tests should pin the table first: for each of the seven types with an entry, setting `Type` gives the matching `ProcessIntegration` default or 2, and a type without an entry gives null. Then an edited value should survive until `ResetValue` and equal `DefaultValue` afterwards. A third case should change the type on the wrapped marker and expect notifications for `Type`, `TakesValue` and `DefaultValue`, and a last one should wrap a marker with an unknown type string and expect no default.

@@ -2,14 +2,29 @@
  * Wraps a Marker as an integration event, mapping the marker's string Type to the EventType enum
  * and exposing its time, name, value and group. Changes raised by the marker are re-raised by the
  * event, so listeners bound to the event see edits made either way. Setting a new Type also
- * rewrites the marker's name and resets its value to a default for that type.
+ * rewrites the marker's name and resets its value to a default for that type. That default can be
+ * read and restored later, and the event tells whether its type takes a value at all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welnovel.Chromatogram.Model;
 using Welnovel.Chromatogram.Model.Helpers;
 namespace Welnovel.Chromatogram.Recognition.Process {
     public class Event : NotifyPropertyChanged, IWrappable<Marker> {
+        // How to read the default for each type that takes a value, given a freshly constructed
+        // ProcessIntegration. Rider and MinWidth get a fixed 2. Types not listed take no value.
+        static readonly Dictionary<EventType, Func<ProcessIntegration, double?>> _defaultValues =
+            new Dictionary<EventType, Func<ProcessIntegration, double?>> {
+                { EventType.Width, peak => peak.Width1 },
+                { EventType.Threshold, peak => peak.Threshold },
+                { EventType.Asymmetry, peak => peak.Asymmetry },
+                { EventType.Plateau, peak => peak.Plateau },
+                { EventType.Base, peak => peak.Base },
+                { EventType.Rider, peak => 2 },
+                { EventType.MinWidth, peak => 2 }
+            };
+
         readonly Marker _marker;
 
         public Event() :
@@ -25,6 +40,11 @@
             // Each marker notification is forwarded under the same property name.
             _marker.PropertyChanged += (sender, e) => {
                 RaisePropertyChanged(e.PropertyName);
+                // These depend on the type but do not exist on the marker.
+                if (e.PropertyName == "Type") {
+                    RaisePropertyChanged("TakesValue");
+                    RaisePropertyChanged("DefaultValue");
+                }
             };
         }
 
@@ -53,35 +73,8 @@
                 _marker.Type = newType;
                 _marker.Name = TypeDescriptor.GetConverter(value).ConvertToString(value);
 
-                // Defaults are read from a freshly constructed ProcessIntegration. Rider and
-                // MinWidth get a fixed 2, and all other types get no value.
-                var peak = new ProcessIntegration();
-                switch (value) {
-                    case EventType.Width:
-                        Value = peak.Width1;
-                        break;
-                    case EventType.Threshold:
-                        Value = peak.Threshold;
-                        break;
-                    case EventType.Asymmetry:
-                        Value = peak.Asymmetry;
-                        break;
-                    case EventType.Plateau:
-                        Value = peak.Plateau;
-                        break;
-                    case EventType.Base:
-                        Value = peak.Base;
-                        break;
-                    case EventType.Rider:
-                        Value = 2;
-                        break;
-                    case EventType.MinWidth:
-                        Value = 2;
-                        break;
-                    default:
-                        Value = null;
-                        break;
-                }
+                // The marker already holds the new type, so this is the new type's default.
+                Value = DefaultValue;
             }
         }
 
@@ -94,6 +87,29 @@
             set { _marker.Value = value; }
         }
 
+        // Null when the type takes no value.
+        public double? DefaultValue {
+            get {
+                EventType eventType;
+                Func<ProcessIntegration, double?> readDefault;
+                // Parsed here because Type reads as the enum's zero value for an unknown string,
+                // and such a marker must not be given that type's default.
+                if (Enum.TryParse(_marker.Type, out eventType) &&
+                    _defaultValues.TryGetValue(eventType, out readDefault)) {
+                    return readDefault(new ProcessIntegration());
+                }
+                return null;
+            }
+        }
+
+        public bool TakesValue {
+            get { return DefaultValue.HasValue; }
+        }
+
+        public void ResetValue() {
+            Value = DefaultValue;
+        }
+
         public string Group {
             get { return _marker.Group; }
         }
